The silkscreen clipper settings expose their boolean options only as separate getter and setter pairs. Code that needs to know which options are on, compare that with another state, or apply a chosen combination has to make seven separate calls and track seven loose booleans, and it is easy to forget one. Callers should be able to read all the boolean options as a single combined value and write them back the same way. The existing members, their dispatch ids and the distance, length and hidden integer settings must keep working exactly as today.

The settings interface offers every value as its own setter and getter, and the header comment says as much: each value is read and written on its own, and nothing ties one setting to another. That suits a dispatch interface, but it leaves the boolean options awkward to use as a group. There are seven of them: SelectedOnly, IncludeLockedPrims, MoveText, UseBoardClearanceRule, UseToSolderHoleRule, DeleteOutside and UseClearanceToExposedCopper.

The need comes from how such options are normally used. A clipping run depends on a combination, not on one switch. Code that wants to know the current combination makes seven calls and keeps seven locals, and code that wants to impose one makes seven more. If it forgets one, nothing complains: the forgotten option simply keeps whatever value it had. The last pair is the likeliest to be missed, because it has ids well away from the others, 528099 and 528100, and declares its getter first.

Seven independent booleans map naturally onto a flags enum, so I add SilkscreenClipperOptions with one bit per option and None for zero. A caller can then hold the whole combination in one variable, compare two combinations with a plain equality test, and add or drop an option with ordinary bit operators. I leave the integer settings out. A distance or a length does not fit into a bit, and mixing them in would turn a simple value into a settings record with a much less obvious meaning.

The obvious place for a combined getter would be the interface itself, but that is the wrong one. Each member there carries a DispId that the object behind the interface has to answer to. I have no id for a combined call, and inventing one would compile cleanly and then most likely fail at the first invocation. The header also insists that the ids stay exactly as they stand. So the two new operations are extension methods, GetOptions and SetOptions, built only from calls that already exist. The program already wraps the layer scope and fill region action of this interface in extension methods, so callers are used to that shape.

The enum values are purely local. They are not dispatch ids and they are never passed to the object, because SetOptions turns each bit back into a bool before calling the matching setter. I say so in the comment on the enum, since a reader coming from the DispIds could otherwise wonder whether the numbers 1 to 64 mean something to the other side. They run in the order in which the options are declared in the interface.

Take an object where SelectedOnly and MoveText are true and the other five are false. At present the only way to learn that is seven getter calls yielding true, false, true, false, false, false, false in declaration order. With GetOptions the same seven calls happen inside one method, and the caller receives SelectedOnly combined with MoveText, which is 1 plus 4, so 5. If everything is off the result is None rather than some special case.

Writing works the other way round. Suppose the caller passes IncludeLockedPrims combined with DeleteOutside, which is 34, to the object from the previous example. SetOptions calls SetSelectedOnly with false, SetIncludeLockedPrims with true, SetMoveText with false, both rule setters with false, SetDeleteOutside with true and SetUseClearanceToExposedCopper with false. Done by hand today, setting only the two wanted options would leave SelectedOnly and MoveText on, and that is precisely the slip a combined write is meant to prevent.

That makes one decision worth stating plainly: SetOptions writes all seven, so an option missing from the value is switched off. I considered having it only switch on what is named, but then there would be no way to turn anything off through it, and writing back a value that was read earlier would not restore the earlier state. A caller who wants to change a single option can still use its own setter, or take GetOptions, add or clear a bit, and write the result. The comment on the method spells this out.

Two edge cases follow from the design. A value with bits outside the seven is accepted and the extra bits have no effect, because each setter looks only at its own bit; throwing would be stricter, but nothing harmful reaches the object either way. And the writes are still seven separate calls, so if one of them throws, the ones before it have already taken effect. The same is true of a hand-written sequence, and since the interface offers no way to write several values at once, I do not pretend otherwise by promising an all-or-nothing update.

Existing code is unaffected. No interface member changes its name, signature or id, so the individual calls keep behaving as they do, and the code that obtains the settings object from the board needs nothing new. The two extension methods become available on that object wherever the namespace is in scope. What still has to be checked is that no other type in the namespace already uses the names SilkscreenClipperOptions or SilkscreenClipperOptionsHelper, which seems unlikely.

The comments need a little care as well. The header should mention that a combined route exists and that it makes the same individual calls, so that its remark about values being handled on their own is not misread. The boolean pairs each get a short note pointing at the flag that carries them, with MoveText and the two rule options sharing one. Anyone who later adds a boolean pair then has a reminder that the enum and both methods want a matching entry.

A test can use a simple fake that implements the interface with fields. It should pin down that turning on each option alone gives exactly its own flag, which catches a crossed pair such as the two rule options being swapped. It should check that SetOptions followed by GetOptions returns the same value for None, for all seven together and for a mixed value such as 34, and that options absent from the value end up false when they started true. Finally, it should confirm that the integer settings on the fake are untouched by either method.

@@ -4,6 +4,8 @@
  * Each value is read and written on its own, and the interface ties no setting to another and sets
  * no call order. The DispIds do not follow member order, and a setting's getter and setter do not
  * sit at adjacent ids, so each id must be kept exactly as it stands.
+ * The boolean options can also be read and written together through the extension methods at the
+ * end of this file, which make the same individual calls.
  */
 using System;
 using System.Runtime;
@@ -11,6 +13,22 @@
 using System.ComponentModel;
 
 namespace PCB {
+    /// <summary>
+    /// The boolean options of the silkscreen clipper as one value. The bits belong to this enum
+    /// alone: they are not DispIds and never cross the COM boundary.
+    /// </summary>
+    [Flags]
+    public enum SilkscreenClipperOptions {
+        None = 0,
+        SelectedOnly = 1,
+        IncludeLockedPrims = 2,
+        MoveText = 4,
+        UseBoardClearanceRule = 8,
+        UseToSolderHoleRule = 16,
+        DeleteOutside = 32,
+        UseClearanceToExposedCopper = 64
+    }
+
     /// <summary>
     /// Interface IPCB_SilkscreenClipperSettings silkscreen clipper settings interface.
     /// </summary>
@@ -32,6 +50,9 @@
         [DispId(526734)]
         int GetMinimumLength();
 
+        /// <summary>
+        /// Carried as SilkscreenClipperOptions.SelectedOnly when the options are handled together.
+        /// </summary>
         [DispId(526720)]
         void SetSelectedOnly(bool argValue);
 
@@ -44,6 +65,9 @@
         [DispId(526724)]
         int GetDistanceToBoardShape();
 
+        /// <summary>
+        /// Carried as SilkscreenClipperOptions.IncludeLockedPrims when the options are handled together.
+        /// </summary>
         [DispId(526738)]
         void SetIncludeLockedPrims(bool argValue);
 
@@ -60,6 +84,10 @@
         [DispId(526727), EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetLayerScope();
 
+        /// <summary>
+        /// This option and the two rule options after it, UseBoardClearanceRule and
+        /// UseToSolderHoleRule, each have a flag of the same name in SilkscreenClipperOptions.
+        /// </summary>
         [DispId(526717)]
         void SetMoveText(bool argValue);
 
@@ -78,6 +106,9 @@
         [DispId(526718)]
         bool GetUseToSolderHoleRule();
 
+        /// <summary>
+        /// Carried as SilkscreenClipperOptions.DeleteOutside when the options are handled together.
+        /// </summary>
         [DispId(526726)]
         void SetDeleteOutside(bool argValue);
 
@@ -98,7 +129,7 @@
 
         /// <summary>
         /// In this pair the getter is declared before the setter, the reverse of every other pair
-        /// in the interface.
+        /// in the interface. SilkscreenClipperOptions has a flag of the same name for it.
         /// </summary>
         [DispId(528099)]
         bool GetUseClearanceToExposedCopper();
@@ -106,4 +137,43 @@
         [DispId(528100)]
         void SetUseClearanceToExposedCopper(bool argValue);
     }
+
+    /// <summary>
+    /// Reads and writes the boolean options together. These are extension methods because a member
+    /// added to the interface would need a DispId that the COM object answers to.
+    /// </summary>
+    public static class SilkscreenClipperOptionsHelper {
+        public static SilkscreenClipperOptions GetOptions(this IPCB_SilkscreenClipperSettings settings) {
+            SilkscreenClipperOptions options = SilkscreenClipperOptions.None;
+            if (settings.GetSelectedOnly())
+                options |= SilkscreenClipperOptions.SelectedOnly;
+            if (settings.GetIncludeLockedPrims())
+                options |= SilkscreenClipperOptions.IncludeLockedPrims;
+            if (settings.GetMoveText())
+                options |= SilkscreenClipperOptions.MoveText;
+            if (settings.GetUseBoardClearanceRule())
+                options |= SilkscreenClipperOptions.UseBoardClearanceRule;
+            if (settings.GetUseToSolderHoleRule())
+                options |= SilkscreenClipperOptions.UseToSolderHoleRule;
+            if (settings.GetDeleteOutside())
+                options |= SilkscreenClipperOptions.DeleteOutside;
+            if (settings.GetUseClearanceToExposedCopper())
+                options |= SilkscreenClipperOptions.UseClearanceToExposedCopper;
+            return options;
+        }
+
+        /// <summary>
+        /// Writes all seven boolean options: those missing from the value are switched off. To change
+        /// only some of them, start from the result of GetOptions.
+        /// </summary>
+        public static void SetOptions(this IPCB_SilkscreenClipperSettings settings, SilkscreenClipperOptions options) {
+            settings.SetSelectedOnly((options & SilkscreenClipperOptions.SelectedOnly) != 0);
+            settings.SetIncludeLockedPrims((options & SilkscreenClipperOptions.IncludeLockedPrims) != 0);
+            settings.SetMoveText((options & SilkscreenClipperOptions.MoveText) != 0);
+            settings.SetUseBoardClearanceRule((options & SilkscreenClipperOptions.UseBoardClearanceRule) != 0);
+            settings.SetUseToSolderHoleRule((options & SilkscreenClipperOptions.UseToSolderHoleRule) != 0);
+            settings.SetDeleteOutside((options & SilkscreenClipperOptions.DeleteOutside) != 0);
+            settings.SetUseClearanceToExposedCopper((options & SilkscreenClipperOptions.UseClearanceToExposedCopper) != 0);
+        }
+    }
 }
